On the cheque slip form, pressing the account button while entering a new line never offers an account. It puts a line into the grid and moves the focus to the first line. If the user presses the button again, the first line's account is replaced instead.

For document types 1 to 4, the button should offer the picker on a new line too and write the choice into that line, leaving it focused. If the picker is closed without a choice, nothing should be added. Other document types should still just get a new line, without the focus jumping.

The handler `repositoryItemButtonEditHesap1_ButtonClick` splits on `gridViewKalemler.FocusedRowHandle >= 0`. Only the branch for non-negative handles contains the call to `FormBankaHesaplari.ShowBox`, the lookup in `BankaHesaplari` and the two `SetRowCellValue` calls. The else branch, which serves the new-item row, calls `AddNewRow` and then sets `FocusedRowHandle` to 0. So the row where a user is most likely to need an account is the one row where the button cannot supply it.

The second statement of that else branch does the real harm. Handle 0 is the first data row, and it is the newly added row only when the grid was empty beforehand. In every other case the focus lands on a line that the user entered earlier and was not working on. Nothing warns about this, because the handler simply returns after moving the focus.

Take `gelenbelgeturu` equal to 2, three lines at handles 0, 1 and 2, and the focus on the new-item row. Under the present code the first press adds a row without showing a picker and focuses handle 0. A natural second press now passes the `>= 0` test, opens the picker, and writes the chosen `HesapKodu` and `HesapAdi` into handle 0. The first line loses its account, and the new line still has none.

With the new code the same first press reads the negative handle into `satir`, sees that the type is 2 and opens the picker at once. If the user chooses the account with ID 7, that account is loaded, a line is started, and its code and name go into that line. Handles 0, 1 and 2 are not written to. The focus is not sent back to handle 0 either, so the user can carry on with the rest of the line.

The cause is the order of the two questions. The present code asks first whether the row is a data row, and only then whether the document type allows an account. The type decides whether there is anything to pick, while the row only decides where the result goes. I therefore put the type test outermost and settle the target row just before the write.

One smaller remedy would be to drop the assignment of 0 and leave the rest of the else branch alone. That would protect the first line, but the user would still press a button meant for choosing an account and get no picker. Another would be to focus the last row after adding, but a sorted or filtered grid need not put the new line there. Using the handle that is focused after `AddNewRow` needs no guess about position.

Adding the row first and opening the picker afterwards would also be possible, but then closing the picker would leave an empty line in the slip. I open the picker first and return when `id <= 0`, before anything in the grid has changed. This matches what a data row gets today, since a result of zero or below writes nothing there. It also means that the database context is created only when there is an account to load, whereas now it is created on every press on a data row.

The line is also started after the account has been loaded, not before. If the lookup throws, the exception surfaces as it does now, but no half-filled line is left behind. For a data row the handle is the one read at the top of the handler, and the same two field names are written as before. That path should therefore look unchanged to the user.

A new-item row may already hold values when the button is pressed, for example an amount typed before the account. Calling `AddNewRow` in that state would probably close that record and begin another, which would split one cheque over two lines. The helper `KalemSatiriHazirla` therefore checks `IsNewItemRow` together with `GetRow`, and returns the current handle when a record already exists. I rely here on `GetRow` returning null for a new-item row that nobody has begun, and that should be confirmed against the grid version in use.

I test `IsNewItemRow` explicitly because other negative handles exist. A group row can return a data record from `GetRow`, so a null check alone could mistake it for a line in progress. Any negative handle that is not a begun new-item row falls through to `AddNewRow`, as every negative handle does now. The handle is then read again, because `AddNewRow` moves the focus to the line it starts.

Document types outside 1 to 4 need separate care. I know that callers open this form with 18 as well as with 2 and 3, so the other branch is in real use. With type 18 on the new-item row, the present code adds a row and focuses handle 0. The new code still starts a line there, opens no picker, and leaves the focus on that line. If a line has already been begun, it is kept and no second one is started. On a data row with type 18 both versions change nothing.

One consequence deserves attention. Moving the focus to handle 0 probably also pushed the new record into the data source straight away. Now the record stays open until the focus leaves it, just like a line that is typed by hand. I think this is right, because the cheque still needs its other values. The save path presumably copes with an open line already, since typed lines reach it in the same state, but that has to be checked.

The comments have to follow the behaviour. The header describes adding a row as the alternative to copying an account, which stops being true. The summary of `gelenbelgeturu` should also say what the button does for other values, and the handler's own summary should state where the account ends up. `gelenbelgeturu` and the handler keep their names and signatures, so callers that set the type and the designer's event hookup are unaffected.

A test should start with several filled lines, focus the new-item row with type 2, and choose an account. It should expect the account in the new line, the first line untouched and the focus away from handle 0. Further cases should close the picker and expect the same number of lines, press the button after an amount has been typed and expect one line holding both, and use type 18 to expect a line without a picker. The picker is a static `ShowBox` call, so an automated test probably has to drive the dialog itself.

@@ -6,7 +6,8 @@
  * It uses a per-user database row when FormMenu.FormRehberGorunumleriniSqldeSakla is set and a
  * per-form registry key otherwise, and it also stores or loads the form's own settings. The
  * account button handler copies the code and name of a chosen bank account into the focused grid
- * row, or adds a row when no data row is focused.
+ * row; when no data row is focused, the account goes into the line being entered, which is
+ * started if necessary. Document types without a bank account only get the new line.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Document type passed in by the caller; the account button handler opens the bank account
-        /// picker only when this is 1, 2, 3 or 4.
+        /// picker only when this is 1, 2, 3 or 4. For any other value the button leaves data rows
+        /// alone and only starts a new line when no data row is focused.
         /// </summary>
         public int gelenbelgeturu;
         public int gelenbelgeislemBordrosuturu;
@@ -417,49 +419,77 @@
 
         }
         /// <summary>
-        /// Any button on the editor triggers this handler; which button was pressed (in e) is not
-        /// checked.
+        /// Lets the user pick a bank account and writes its code and name into the line the button
+        /// was pressed on, be it a data row or a line that is still being entered. Lines other
+        /// than that one are never written to. Any button on the editor triggers this handler;
+        /// which button was pressed (in e) is not checked.
         /// </summary>
         private void repositoryItemButtonEditHesap1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Non-negative handles are data rows; a negative handle, such as the new-item row,
-            // goes to the else branch instead of picking an account.
-            if (gridViewKalemler.FocusedRowHandle >= 0)
-            {
-                // Stays -1 for other document types, so the id check below skips the lookup and
-                // the row is left as it is.
-                int id = -1;
-                if (gelenbelgeturu == 1 || gelenbelgeturu == 2 || gelenbelgeturu == 3 || gelenbelgeturu == 4)
-                {
-                    // The picker returns the chosen account's ID; only a value above zero is
-                    // treated as a selection.
-                    id = FormBankaHesaplari.ShowBox("Banka Hesap", true, new int[1]);
-                }
-
-
-                // The context is created for every focused data row and disposed after the if
-                // statement, even when no account was chosen.
+            // is exchanged for the handle of a started line before anything is written.
+            int satir = gridViewKalemler.FocusedRowHandle;
+
+            // The document type decides whether there is an account to pick; the focused row only
+            // decides where the chosen account goes.
+            if (gelenbelgeturu == 1 || gelenbelgeturu == 2 || gelenbelgeturu == 3 || gelenbelgeturu == 4)
+            {
+                // The picker returns the chosen account's ID; only a value above zero is
+                // treated as a selection.
+                int id = FormBankaHesaplari.ShowBox("Banka Hesap", true, new int[1]);
+
+                // Without a selection the grid stays as it is, so closing the picker on the
+                // new-item row leaves no empty line behind.
+                if (id <= 0)
+                {
+                    return;
+                }
+
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
-                if (id > 0)
                 {
 
                     // The account is loaded by the ID returned from the picker.
                     BankaHesaplari hes = context.BankaHesaplari.Where(p => p.ID == id).FirstOrDefault();
 
+                    // The line is started only after the account has been loaded, so a failed
+                    // lookup does not leave a half-filled line in the grid.
+                    if (satir < 0)
+                    {
+                        satir = KalemSatiriHazirla();
+                    }
+
                     // Code and name are written into the HesapKodu and HesapAdi fields of the
-                    // focused row.
-                    gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapKodu", hes.HesapKodu);
-                    gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "HesapAdi", hes.HesapAdi);
-                }
-            }
-            else
-            {
-                // Adds a row and then sets the focus to row handle 0, the first data row.
-                gridViewKalemler.AddNewRow();
-                gridViewKalemler.FocusedRowHandle = 0;
-            }
-
-
+                    // row the button was pressed on, or of the line started for it.
+                    gridViewKalemler.SetRowCellValue(satir, "HesapKodu", hes.HesapKodu);
+                    gridViewKalemler.SetRowCellValue(satir, "HesapAdi", hes.HesapAdi);
+                }
+            }
+            else if (satir < 0)
+            {
+                // Other document types have no account to pick; the button only starts a line.
+                KalemSatiriHazirla();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of the line being entered in gridViewKalemler and starts a new
+        /// line when there is none. The focus stays on that line, which remains open so that its
+        /// other values can be filled in.
+        /// </summary>
+        private int KalemSatiriHazirla()
+        {
+            int satir = gridViewKalemler.FocusedRowHandle;
+
+            // A new-item row that already has a record is a line the user has begun; it is kept,
+            // so the account joins the values typed so far instead of opening a second line.
+            if (gridViewKalemler.IsNewItemRow(satir) && gridViewKalemler.GetRow(satir) != null)
+            {
+                return satir;
+            }
+
+            // AddNewRow moves the focus to the line it starts, so the handle is read again.
+            gridViewKalemler.AddNewRow();
+            return gridViewKalemler.FocusedRowHandle;
         }
 
     }
